The admin session hands back whatever text it was given at sign-in. If the address arrives with stray spaces, `AdminEmail` returns it with those spaces, so comparing it or looking up a user by it can miss. The two read members also judge a blank stored value by different rules: `AdminEmail` can return an empty or whitespace string where callers expect null, and `IsAuthenticated` can be true with only whitespace behind it. `AdminEmail` should give a clean address or null, including for sessions already holding padded text, and `IsAuthenticated` should be true exactly when there is an address. Blank input to `SetAdminEmail` must still be ignored.

`SetAdminEmail` checks its argument with `string.IsNullOrWhiteSpace` and then stores the original string untouched. So the check knows about whitespace, but only when the whole value consists of it. An address with a space before or after passes the check and goes into the session exactly as it came. `AdminEmail` then returns the stored value's `ToString()` with nothing done to it, so the padding travels on to whoever asks who is signed in.

Take `SetAdminEmail(" admin@example.com ")`. Under the present lines the slot holds the string with both spaces, `IsAuthenticated` is true, and `AdminEmail` returns `" admin@example.com "`. An ordinal comparison with `"admin@example.com"` fails, and a user lookup by email probably fails too, depending on how it treats spaces. With the new lines the slot holds `"admin@example.com"`, `IsAuthenticated` is still true, and `AdminEmail` returns the clean address.

The second half of the problem is that three members apply three different ideas of a usable value. The setter rejects anything blank, `IsAuthenticated` rejects only null and the empty string, and `AdminEmail` rejects nothing. If the slot holds an empty string, `IsAuthenticated` is false while `AdminEmail` returns `""` instead of null. If it holds three spaces, `IsAuthenticated` is true and `AdminEmail` returns the three spaces. The setter itself never writes either value, so this needs some other writer of the same session entry, but the header comment promises null or false when there is no request or session, and the two getters ought to tell the same story.

I want one rule, stated once. `NormalizeEmail` returns null for null, empty or whitespace-only input and the trimmed text otherwise. `ReadStoredEmail` fetches the session, returns null if there is none, and passes the stored value through that rule. `AdminEmail` returns its result directly, and `IsAuthenticated` asks whether the result is non-null. For the three-space slot, that gives false and null; for the empty slot, also false and null. The pair cannot drift apart, because one is now defined by the other's source.

Trimming only in `SetAdminEmail` would be the smallest fix, and I considered it. It leaves two holes, though. A session that already holds a padded address when the new code starts, which can happen if session state is kept outside the worker process, would keep returning the padding until the admin signs in again. It also does nothing for the disagreement over blank values. Trimming only on read would cover both, but then the session would go on holding text that differs from what the class reports, which is confusing for anyone inspecting it. Doing both costs one extra call to the same helper, and trimming an already trimmed string changes nothing.

The setter keeps its existing contract. A blank argument normalizes to null and the method returns before touching the session, so it still cannot clear an existing sign-in, and removing the entry stays the job of `SignOut`. The comment there stays true and gains a sentence about the padding. A missing session still makes the method return without storing anything. The entry is still a plain string under the same `_sessionKey`, so nothing about where or how it is saved moves.

I am keeping the `?.ToString()` on the stored object rather than switching to a cast. The current getters both go through the string form, and a cast or `as string` would alter the result for a value of another type, which is a separate question. I also leave the letter case alone. Lowercasing might look like natural company for trimming, but callers may display the address as it was typed, and nothing here suggests that case is a problem. `Trim()` and `IsNullOrWhiteSpace` share the same notion of whitespace, so any string that survives the blank check still has something left after trimming. Spaces inside the address are not touched, since judging whether an address is valid is not this class's business.

What callers can notice is limited to three things: `AdminEmail` no longer carries surrounding whitespace, it gives null rather than a blank string, and `IsAuthenticated` is false for a whitespace-only entry. A caller that tests `AdminEmail` with `IsNullOrEmpty` sees nothing new for the empty case, and ordinary addresses come back exactly as they went in.

Tests need an `HttpContext.Current` with a session attached. They should pin that a padded address set through `SetAdminEmail` reads back trimmed, that a padded value placed directly in the slot also reads back trimmed, and that empty and whitespace-only slots give false and null together. One more should set a good address, then call the setter with spaces only, and confirm that the first address is still there. With no current context, both getters should still return false and null.

@@ -2,7 +2,9 @@
  * Stores the signed-in admin's email in the ASP.NET session under a key built from the plugin
  * prefix, so each plugin profile has its own slot. Each member fetches HttpContext.Current's
  * session at call time. When there is no request or session, a member does nothing or returns
- * false or null instead of throwing.
+ * false or null instead of throwing. The email is trimmed when it is stored and again when it is
+ * read, and a blank stored value reads as no email at all, so IsAuthenticated and AdminEmail
+ * follow the same rule.
  */
 using System;
 using System.Web;
@@ -34,36 +36,35 @@
         public void SetAdminEmail(string email)
         {
             // A blank email is ignored, so it cannot clear an existing sign-in; SignOut removes
-            // the entry instead.
-            if (string.IsNullOrWhiteSpace(email))
+            // the entry instead. Whitespace around the address is dropped before it is stored.
+            var normalized = NormalizeEmail(email);
+            if (normalized == null)
                 return;
 
             var session = GetSession();
             if (session == null)
                 return;
 
-            session[_sessionKey] = email;
+            session[_sessionKey] = normalized;
         }
 
         public bool IsAuthenticated
         {
             get
             {
-                var session = GetSession();
-                // Counts as authenticated only when the stored value exists and its string form is
-                // non-empty.
-                return session != null &&
-                       session[_sessionKey] != null &&
-                       !string.IsNullOrEmpty(session[_sessionKey]?.ToString());
+                // Counts as authenticated exactly when AdminEmail has an address to return.
+                return ReadStoredEmail() != null;
             }
         }
 
+        /// <summary>
+        /// The signed-in admin's address without surrounding whitespace, or null when there is none.
+        /// </summary>
         public string AdminEmail
         {
             get
             {
-                var session = GetSession();
-                return session?[_sessionKey]?.ToString();
+                return ReadStoredEmail();
             }
         }
 
@@ -76,6 +77,27 @@
             session.Remove(_sessionKey);
         }
 
+        /// <summary>
+        /// Reads this profile's slot. Null when there is no session, no entry or only a blank one.
+        /// </summary>
+        private string ReadStoredEmail()
+        {
+            var session = GetSession();
+            if (session == null)
+                return null;
+
+            // Normalized on read as well, because a live session may already hold a padded value.
+            return NormalizeEmail(session[_sessionKey]?.ToString());
+        }
+
+        /// <summary>
+        /// Trims the address; null, empty and whitespace-only input all become null.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
+
         private static HttpSessionState GetSession()
         {
             return HttpContext.Current?.Session;
